The two helpers that run reg.exe declare the process as null, assign it inside try and dispose it by hand in a finally block. This makes short methods hard to read and easy to get wrong when they change. Each process should be scoped and disposed the usual C# way, with the same results.

ImportRegistryFile and ExportRegistryKey follow the same manual pattern. They declare `Process regKeyProcess = null` before the try and assign it from `Process.Start`. If it is not null they wait for exit and return whether the exit code is 0. An empty catch swallows start failures, and a finally block null-checks the process and calls `Dispose`. ImportRegistryFile's finally even needs a comment explaining that it runs on the early return. That is a lot of ceremony for a variable that lives only for one call. Its scope also reaches the whole method, although nothing outside the try uses it.

A `using` statement around the `Process.Start` result says the same thing directly. C# accepts a null resource in `using` and skips disposal for it, so the existing `regKeyProcess != null` check can stay exactly as it is inside the block. I keep the empty `catch (Exception)` and the trailing `return false`. These carry the "failures to start end in false" behaviour that FixHPTCPDriverMemoryLeak relies on, and moving that logic is outside the scope of this cleanup. The stale comment about the finally block goes away with the block. ExportRegistryKey's summary says it uses the same pattern as ImportRegistryFile, and that stays true when both change the same way.

The results do not change. If reg.exe exits with 0, both versions return true and the process is disposed on the way out. A non-zero code such as 1 returns false in both. If `Process.Start` throws, for example a Win32Exception, there is nothing to dispose and both return false. One small difference: `Dispose` now runs inside the try. A `Dispose` that throws would therefore be swallowed and end in false, where before it would have escaped from the finally. That only makes the methods more consistent with their "never throw" intent.

A test should check both paths for each helper. A successful import or export returns true, a failing reg.exe invocation returns false, and neither helper throws when the process cannot start.

@@ -263,28 +263,23 @@
             // as one argument to reg.exe.
             string fileName = "\"" + registryFile + "\"";
 
-            Process regKeyProcess = null;
             try
             {
                 // WaitForExit blocks until reg.exe finishes. Failures to start are swallowed and
-                // end in false.
-                regKeyProcess = Process.Start(@"reg", "import " + fileName);
-                if (regKeyProcess != null)
-                {
-                    regKeyProcess.WaitForExit();
-                    // Only exit code 0 counts as success; on failure the caller keeps the HP
-                    // monitor key.
-                    return (regKeyProcess.ExitCode == 0);
+                // end in false. The using block disposes the process on every path.
+                using (Process regKeyProcess = Process.Start(@"reg", "import " + fileName))
+                {
+                    if (regKeyProcess != null)
+                    {
+                        regKeyProcess.WaitForExit();
+                        // Only exit code 0 counts as success; on failure the caller keeps the HP
+                        // monitor key.
+                        return (regKeyProcess.ExitCode == 0);
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Runs on every path, including the early return inside the try.
-                if (regKeyProcess != null)
-                    regKeyProcess.Dispose();
             }
             return false;
         }
@@ -298,23 +293,19 @@
             string fileName = "\"" + exportPath + "\"";
             string keyToExport = "\"" + registryPath + "\"";
 
-            Process regKeyProcess = null;
             try
             {
-                regKeyProcess = Process.Start(@"reg", "export " + keyToExport + " " + fileName + " /y");
-                if (regKeyProcess != null)
-                {
-                    regKeyProcess.WaitForExit();
-                    return regKeyProcess.ExitCode == 0;
+                using (Process regKeyProcess = Process.Start(@"reg", "export " + keyToExport + " " + fileName + " /y"))
+                {
+                    if (regKeyProcess != null)
+                    {
+                        regKeyProcess.WaitForExit();
+                        return regKeyProcess.ExitCode == 0;
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (regKeyProcess != null)
-                    regKeyProcess.Dispose();
             }
             return false;
         }
